The color matrix pass always applies its matrix at full effect, and changing to another matrix is a hard switch from one draw to the next. Anyone who wants to fade the effect in or out, or move smoothly between two color looks, must compute intermediate matrices outside the unit. The effect's properties should support a partial strength, where zero leaves colors as they are, and a gradual move to another matrix that can be redirected or stopped midway without a visible jump. Existing users who only set a color matrix must get exactly today's result.

Today `Apply` copies `EffectProperties.ColorMatrix` into a local, transposes that copy and writes it to the constant buffer. Whatever matrix is stored is what the pixel shader receives, in full. The properties hold only that matrix and the mask settings, so there is no way to express "half of this effect" or "partway from this look to that one". The only control is to overwrite `ColorMatrix`, and the next pass then shows the new value at once.

A caller can work around this by building an intermediate matrix and assigning it every frame. It then has to keep the real start and end matrices somewhere else, because the field it overwrites is the only place the effect stores one. Redirecting a fade halfway makes that worse, since the caller also has to remember the blended value of the moment. That bookkeeping belongs next to the matrix it concerns.

I add three values to the properties: `TargetMatrix`, `TransitionAmount` and `Strength`. The effective matrix is `ColorMatrix` blended toward `TargetMatrix` by the amount, and that result is blended from identity by the strength. Keeping the two steps separate matters, because a caller may want to hold an effect at half strength while its look changes. A single factor could not describe both.

The blend happens on the CPU and the buffer still receives one matrix. The alternative is to upload both matrices and the factors and let the shader mix them, but that means a larger buffer and a change to the shader's constants for no visual gain. As long as the shader only multiplies the color by the matrix, which is probably the case, blending the matrices gives the same color as blending the two results. The blend is also element by element, so it does not depend on whether the shader treats the color as a row or a column, and transposing afterwards remains correct.

Take a `ColorMatrix` whose M11 is 2. At present the value uploaded for M11 is 2, with no way to soften it. With a `TargetMatrix` M11 of 4 and an amount of 0.5, the first step gives 3. With a strength of 0.5 the second step lands halfway between identity's 1 and that 3, so 2 is uploaded. With the defaults, an amount of 0 and a strength of 1, the same `ColorMatrix` uploads 2 exactly as it does now.

Redirecting needs care. Suppose the transition above is at 0.5 and the caller wants to head for a matrix whose M11 is 0. Replacing only the target would turn the first step from 3 into 1, which shows as a jump. `BeginTransition` therefore first settles the current blend into `ColorMatrix`, so M11 there becomes 3, and resets the amount to 0 before storing the new target. The effective value is the same immediately before and after the call. Strength is left out of that settling; otherwise it would be applied twice.

The settling step is useful by itself, so it is `EndTransition`. Once the amount reaches 1, the result is `TargetMatrix` and a later assignment to `ColorMatrix` would have no visible effect. Ending the transition makes the finished look the stored matrix and returns the amount to 0, after which direct assignment works again. Calling it partway freezes the current look. Called with no transition running, it assigns `ColorMatrix` its own value.

Out-of-range factors are likely when the amount comes from elapsed time divided by a duration, since the last step usually overshoots. I hold both factors at their ends: anything at or below 0 gives the start matrix and anything at or above 1 gives the end matrix. Writing the first test as a negated greater-than also sends NaN to the start, so a zero duration on the first frame yields the unblended matrix instead of filling the buffer with NaN. Extrapolating past 1 could pass for an exaggerated effect, but a caller can already get that by choosing a stronger matrix.

Returning the endpoints directly, rather than running them through `Matrix.Lerp`, also protects existing behavior. Interpolation can introduce rounding even at an endpoint, and the default path should hand over the stored matrix untouched. The caller I know of assigns `ColorMatrix` and `MaskProperties` and nothing else, so it stays on the defaults and gets the same upload as before. Both of those remain plain fields with their current initial values.

I do not give the unit a clock. `Apply` runs once per pass, which need not be once per frame, so advancing the transition there would tie its speed to how often the effect is drawn. The owner moves `TransitionAmount`, and `Apply` only reads the properties. It also keeps choosing a pipeline state and drawing at zero strength; the pass then uploads identity, which the default `ColorMatrix` does already. The header comment says the matrix travels straight to the buffer, so it should now say where the uploaded value comes from.

The calculation sits in `GetEffectiveMatrix` on the properties, so a test can probably exercise it without a graphics device. It should pin down that untouched factors return `ColorMatrix` exactly, that zero strength returns identity, and that the M11 example gives 2. It should also check that factors of -1, 2 and NaN settle on the proper endpoint, and that the effective matrix is unchanged across `BeginTransition` and `EndTransition` in the middle of a transition. A last check is that `GetEffectiveMatrix` leaves the stored fields alone.

@@ -2,7 +2,8 @@
  * Sets up one color-matrix pass for the compositing pipeline. The processor context calls Apply
  * right before it binds the input texture and draws, so Apply only has to choose a pipeline state
  * and upload the matrix. The pipeline state comes from a shared shader collection and depends on
- * the mask in effect: a local mask, the context's global mask, or none. The matrix travels through
+ * the mask in effect: a local mask, the context's global mask, or none. The uploaded matrix is
+ * worked out on the CPU from the color matrix, its transition and its strength, and travels through
  * a dynamic constant buffer bound to pixel-shader slot 0. Dispose frees that buffer and hands the
  * shader collection back to the factory that created it.
  */
@@ -18,7 +19,8 @@
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
     /// <summary>
-    /// Color matrix effect processor context unit.
+    /// Color matrix effect processor context unit. The matrix can be applied at partial strength and
+    /// can be moved gradually to another one.
     /// </summary>
     public class ColorMatrixEffectUnit
         : IEffectUnit
@@ -29,9 +31,57 @@
         /// </summary>
         public class Properties
         {
+            /// <summary>
+            /// The matrix to apply, and the starting point while a transition is running.
+            /// </summary>
             public Matrix ColorMatrix = Matrix.Identity;
 
+            /// <summary>
+            /// The matrix a transition leads to. Has no effect while TransitionAmount is 0.
+            /// </summary>
+            public Matrix TargetMatrix = Matrix.Identity;
+
+            /// <summary>
+            /// Position between ColorMatrix (0) and TargetMatrix (1). It never advances on its own;
+            /// the owner of the effect moves it.
+            /// </summary>
+            public float TransitionAmount = 0.0f;
+
+            /// <summary>
+            /// Strength of the whole effect, from 0 (identity) to 1 (full effect).
+            /// </summary>
+            public float Strength = 1.0f;
+
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
+
+            /// <summary>
+            /// Start moving to the target matrix. A transition that is already running is
+            /// continued from its current look, so the result does not jump.
+            /// </summary>
+            public void BeginTransition(Matrix target)
+            {
+                this.EndTransition();
+                this.TargetMatrix = target;
+            }
+
+            /// <summary>
+            /// Stop the transition and keep its current look as ColorMatrix.
+            /// </summary>
+            public void EndTransition()
+            {
+                // Strength stays out of this, otherwise it would be applied twice.
+                this.ColorMatrix = Blend(this.ColorMatrix, this.TargetMatrix, this.TransitionAmount);
+                this.TransitionAmount = 0.0f;
+            }
+
+            /// <summary>
+            /// Get the matrix that results from the transition and the strength.
+            /// </summary>
+            public Matrix GetEffectiveMatrix()
+            {
+                Matrix current = Blend(this.ColorMatrix, this.TargetMatrix, this.TransitionAmount);
+                return Blend(Matrix.Identity, current, this.Strength);
+            }
         }
 
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -64,6 +114,9 @@
             this.EffectProperties = new Properties();
         }
 
+        /// <summary>
+        /// Set up the pass. The effect properties are only read, so a transition does not advance here.
+        /// </summary>
         public void Apply(IEffectProcessorContext processorContext, Texture2dReadView input)
         {
             Direct3D11GraphicsContext graphicsContext = this.graphicsDevice.GraphicsContext;
@@ -88,12 +141,27 @@
                 graphicsContext.SetPipelineState(pipelineState);
             }
 
-            Matrix colorMatrix = this.EffectProperties.ColorMatrix;
-            // Matrix is a struct, so this transposes only the local copy. The stored ColorMatrix
-            // keeps its own layout between calls.
+            Matrix colorMatrix = this.EffectProperties.GetEffectiveMatrix();
+            // Matrix is a struct, so this transposes only the local copy. The stored matrices
+            // keep their own layout between calls.
             colorMatrix.Transpose();
             graphicsContext.WriteConstantBuffer(constantBuffer, ref colorMatrix);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Blend two matrices element by element, holding the amount between 0 and 1.
+        /// </summary>
+        private static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            // The ends are returned as they are, without rounding. The negated test also sends NaN
+            // to the start.
+            if (!(amount > 0.0f))
+                return start;
+            if (amount >= 1.0f)
+                return end;
+
+            return Matrix.Lerp(start, end, amount);
         }
 
         public void Dispose()
